When someone registers several non-current assets in one document, each new asset starts with no location carried over, even if all of them sit in the same city. Country, state and municipality must be given again every time, which is tedious and invites mismatches.

Let a screen opt in to having a new asset start with the location of the last asset successfully included. It must be off by default, so existing screens behave as today. The carried location must not survive a move to another document, a completed import or switching the option off. Description and property type are not carried over.

NovoItem today does one thing: it delegates to the business object, which prepares a fresh item in memory. Nothing from the asset included just before is handed on. The bens screen calls NovoItem, assigns município, estado and país one by one, and calls IncluirItem, so for a run of assets in the same city the same three values travel through the manager again and again.

The cause is simply that nobody remembers anything between two items. IncluirItem calls the business layer inside a transaction scope and completes it, and by the time NovoItem runs the location just used is not kept in the manager. The gap is small, and the manager is a good place to close it, because both moments that matter, including an item and starting the next one, pass through it.

I want this to be a choice of the screen. A new item that suddenly arrives with a country already set would surprise a caller that expects what it gets today, so RepetirLocalidade is a boolean property whose backing field defaults to false. While it is false, NovoItem calls the business object and nothing more, and IncluirItem does not even read the location. That matters to me because the extra reads are then never made on behalf of a caller that did not ask for them.

I consider a separate method that creates an item already located, next to NovoItem. It would push onto the screen the decision of which call to make at every point where it starts an item. A property set once fits better: the screen turns it on, perhaps from a checkbox, and its existing NovoItem calls pick up the behaviour. I also consider copying the whole previous asset, but the description is what tells one asset from another, and a property type carried along unnoticed is an easy mistake. Only the location is likely to repeat by nature.

The next question is when to capture the location. Recording it inside the assignment methods looks tempting, but those presumably also serve corrections to assets already in the list, and an assignment that is never followed by an inclusion should not count. So I read it in IncluirItem. I read it before calling the business object, because the current item may well be reset once it has been included, and I store it only after the scope has closed. If the inclusion throws, the assignment to _ultimaLocalidade is not reached and the previous remembered location stays.

Storing after the using block rather than right after Complete is deliberate. Complete only votes; the outcome is settled when the scope is disposed, and disposal can throw. With TransactionScopeOption.Required an outer transaction may still roll back later, and then the remembered location belongs to an asset that was not kept. I accept that, since the value is only a starting suggestion that the user can overwrite before including the next item.

Take document 15 with the option on and an asset in Brasil, Paraná, Curitiba. Under the present lines, IncluirItem finishes and the following NovoItem leaves whatever blank item the business object builds, so all three values have to be assigned again. Under the new lines, IncluirItem keeps those three objects together with the number 15, and the next NovoItem assigns Brasil, then Paraná, then Curitiba to the fresh item. The screen only has to supply what differs. With the option off, the same sequence gives exactly the first result.

Assets may have an incomplete location, for example one abroad with only a country. If the last included asset has Portugal as país and null for estado and município, PreencherLocalidade assigns Portugal and skips the other two, so they stay as NovoItem left them. I skip nulls rather than passing them on because I do not want this feature to send the assignment methods a value they may not expect. The order goes from the broadest to the narrowest, which is the safe one should the business layer ever clear a state when the country changes.

A remembered location should not leak from one document into another. The manager lets a caller assign a document at any time, and the screen does that with its own document, possibly for every item. Forgetting on each such call would therefore defeat the feature. Instead, the location carries the document number it was read with, and AtribuirNumeroSequencialDocumento compares it with the number in force after the assignment. Assigning document 15 again keeps Curitiba; assigning document 16 drops it. An item that was already started keeps the location it received, because dropping only affects the next NovoItem.

Imports deserve the same care. ImportarXmlQuadro receives its own numeroSequencialDocto, so it may bring in data for a different document, and ImportarXml probably changes the content the user is looking at. After either one, the last asset typed by hand is a poor guide, so both forget the location. They do so only once the business call has returned: a file that fails to import throws before that line and leaves the remembered location alone. The imported result goes back to the caller as it does now, by way of a local variable.

Turning the property off also forgets the location. Otherwise a user who switches it off, works for a while in another city and switches it on again would get a suggestion from long ago. The consequence is that after switching it on the first NovoItem carries nothing, and the first inclusion made from then on sets the pattern. I find that easier to explain than a value coming back from before the pause.

I keep the four values in a small private class, Localidade, so that one reference says both what is remembered and whether anything is. Four loose fields would need a flag beside them and would have to be cleared together in several places, whereas here setting _ultimaLocalidade to null is enough. The new item shares the same Pais, Estado and Municipio objects with the earlier asset. Since the assignment methods take whole objects, a correction probably replaces the reference and does not alter the shared object, but that has to be checked in the business layer.

One more assumption needs checking there: that after NovoItem the assignment calls act on the fresh item and not on whichever row the index points to. The way the screen uses them, assigning values and then including, makes that very likely. If it were otherwise, the screen's own assignments would already land on the wrong asset.

A test should pin the default first: with the property untouched, an item started after an inclusion has the same location as one started on a new manager. With the property on, it should show the three values carried over while description and type are not, a country-only asset carrying only its country, and a failed inclusion leaving the earlier location in place. Then come the ways of forgetting: assigning a different document, a completed import through either method, and switching the property off. Reassigning the same document belongs there too, because that is the case a simpler rule would break.

@@ -18,6 +18,16 @@
         /// and Retornar calls work on this shared state.
         /// </summary>
         private BensAtivosNaoCirculanteNegocios _bensNegocios;
+
+        /// <summary>
+        /// Indica se um novo bem recebe a localidade do último bem incluído
+        /// </summary>
+        private bool _repetirLocalidade;
+
+        /// <summary>
+        /// Localidade do último bem incluído. It is null while there is nothing to repeat.
+        /// </summary>
+        private Localidade _ultimaLocalidade;
 
         /// <summary>
         /// Construtor da Classe
@@ -86,13 +96,36 @@
         }//fim do método Salvar()
 
         /// <summary>
-        /// Método responsável por criar uma nova instância de Bens
+        /// Indica se NovoItem deve preencher o novo bem com o pais, o estado e o
+        /// municipio do último bem incluído. O valor padrão é false.
+        /// </summary>
+        public bool RepetirLocalidade
+        {
+            get { return _repetirLocalidade; }
+            set
+            {
+                _repetirLocalidade = value;
+
+                // Turning the option off also forgets the location, so an old one does not come
+                // back when the option is turned on again.
+                if (!value)
+                    _ultimaLocalidade = null;
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por criar uma nova instância de Bens.
+        /// Com RepetirLocalidade ativo, o novo bem já recebe a localidade do
+        /// último bem incluído
         /// </summary>
         public void NovoItem()
         {
             // This prepares a fresh item in memory only. No database call is made, so no context
             // or transaction is opened.
             _bensNegocios.NovoItem();
+
+            if (_repetirLocalidade && _ultimaLocalidade != null)
+                PreencherLocalidade(_ultimaLocalidade);
         }
 
         /// <summary>
@@ -102,6 +135,12 @@
         {
             try
             {
+                // The location is read before the inclusion, because the business object may
+                // replace the item being edited once it is in the list.
+                Localidade localidade = null;
+                if (_repetirLocalidade)
+                    localidade = LerLocalidade();
+
                 // The transaction is created here without opening a context in this method. Any
                 // database work inside IncluirItem depends on a context that is already open.
                 using (TransactionScope escopo = new TransactionScope
@@ -112,6 +151,10 @@
                     // disposal.
                     escopo.Complete();
                 }
+
+                // Only an inclusion that went through becomes the location to repeat.
+                if (localidade != null)
+                    _ultimaLocalidade = localidade;
             }
             catch (Exception)
             {
@@ -161,6 +204,15 @@
         public void AtribuirNumeroSequencialDocumento(Documento documento)
         {
             _bensNegocios.AtribuirNumeroSequencialDocumento(documento);
+
+            // The location to repeat belongs to one document. Assigning the same document again
+            // keeps it, and moving to another document drops it.
+            if (_ultimaLocalidade != null &&
+                _ultimaLocalidade.NumeroSequencialDocumento !=
+                    _bensNegocios.RetornarNumeroSequencialDocumento())
+            {
+                _ultimaLocalidade = null;
+            }
         }
 
         /// <summary>
@@ -347,8 +399,14 @@
         {
             // The parameters are passed through unchanged. Their meaning is defined by the
             // business layer.
-            using (new GerenciadorBD())
-                return _bensNegocios.ImportarXml(caminhoArquivo, parametros);
+            object resultado;
+            using (new GerenciadorBD())
+                resultado = _bensNegocios.ImportarXml(caminhoArquivo, parametros);
+
+            // After an import, the last asset included by hand is no longer a reference for the
+            // next one.
+            _ultimaLocalidade = null;
+            return resultado;
 
         }
 
@@ -359,8 +417,13 @@
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
             // This imports the file into the document identified by numeroSequencialDocto.
-            using (new GerenciadorBD())
-                return _bensNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            object resultado;
+            using (new GerenciadorBD())
+                resultado = _bensNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+
+            // The import may target another document, so the location to repeat is dropped.
+            _ultimaLocalidade = null;
+            return resultado;
         }
 
         /// <summary>
@@ -382,5 +445,48 @@
             using (new GerenciadorBD())
                 return _bensNegocios.VerificarErros();
         }
+
+        /// <summary>
+        /// Método responsável por ler a localidade do bem em edição
+        /// </summary>
+        /// <returns>Localidade do bem e o documento a que pertence</returns>
+        private Localidade LerLocalidade()
+        {
+            Localidade localidade = new Localidade();
+            localidade.NumeroSequencialDocumento = _bensNegocios.RetornarNumeroSequencialDocumento();
+            localidade.Pais = _bensNegocios.RetornarPais();
+            localidade.Estado = _bensNegocios.RetornarEstado();
+            localidade.Municipio = _bensNegocios.RetornarMunicipio();
+            return localidade;
+        }//fim do método LerLocalidade()
+
+        /// <summary>
+        /// Método responsável por preencher a localidade do bem em edição
+        /// </summary>
+        /// <param name="localidade"></param>
+        private void PreencherLocalidade(Localidade localidade)
+        {
+            // The values go from the broadest to the narrowest. Parts the last asset did not have
+            // are left as NovoItem created them.
+            if (localidade.Pais != null)
+                _bensNegocios.AtribuirPais(localidade.Pais);
+
+            if (localidade.Estado != null)
+                _bensNegocios.AtribuirEstado(localidade.Estado);
+
+            if (localidade.Municipio != null)
+                _bensNegocios.AtribuirMunicipio(localidade.Municipio);
+        }//fim do método PreencherLocalidade()
+
+        /// <summary>
+        /// Localidade de um bem incluído, com o documento em que foi informada
+        /// </summary>
+        private class Localidade
+        {
+            public long NumeroSequencialDocumento;
+            public Pais Pais;
+            public Estado Estado;
+            public Municipio Municipio;
+        }
     }
 }
